The self test's main run carries every check inline, so the tail trim, engine and capture checks are hard to read separately. Most failing checks write a log line and then separately remember the check's name, which makes it easy to do one and forget the other. The engine start-up, with its time limit and failure line, is also spelled out twice: once for the full run and once for the single-recording run. Please make the run read as a sequence of checks, with each of these rules stated once. Log texts, their order, failure names and exit codes must stay as they are.

RunAsync is the method that reports whether the shipping binary works, and it is written as one long body. The synthetic tail trim, the engine start and the direct capture all sit inline between the other steps, with their tolerances and local variables open to everything below. Nothing here computes a wrong answer. The trouble is that the order of the checks, which is what I want to see first in a method like this, is buried under the detail of each one.

The second weakness is the way failure is recorded. For the tray icon, the hotkey registration, the stuck dictation, the missing hotkey message, the silent transcription and the failed capture, the code does the same two things next to each other: it writes a line with Log.Write and then adds a short name to failures. These are two statements that must always travel together. If somebody adds a check and writes only the log line, the text says something is broken while the list of failures does not know about it, and for a self test that is a bad way to be wrong.

The third is the engine start. RunAsync and TranscribeFileAsync both call engine.EnsureAsync with settings.Model and a 90 second limit, and both write the same engine=failed line with engine.LastError. Changing the limit or the wording means finding both copies. The two only differ in what follows: the full run notes a healthy engine with its model and carries on after a failure, while the file run returns 1 at once.

I start with the failure pair, because the other pieces lean on it. A small Fail helper takes the list, the name of the check and the complete log line, writes the line and adds the name. I pass the whole line rather than building it from the name, because the two do not correspond: the name hotkey-wm goes with hotkey=no-wm_hotkey, and hotkey-stop goes with hotkey=stuck-listening. Deriving one from the other would change text that somebody may search for.

I do consider a broader helper that takes a boolean plus a passing line and a failing line. It would suit the tray check, but less well the capture check, where the failure reason comes from a call to SelftestReason.Capture that should only run when the capture has failed. With a two-line helper both strings would be built on every run, or I would have to pass delegates. A helper for the failing side alone is smaller and leaves the passing lines as they are.

Tail trim does not use Fail, and that is deliberate. It writes one line in either case, ending in ok or wrong, and only the recording of the name depends on the outcome. Its body moves to CheckTailTrim, which takes just the failures list, since the check needs nothing from the tray, the engine or the settings. The take, the 0.004 argument, the expected lengths and the 0.06 tolerance go with it untouched.

With numbers, the take is 1.0 second of tone and 1.5 seconds of silence, so the input is 2.50 seconds long. If the trim gives back 1.33 seconds and reports 1.17 as trailing, both are 0.03 away from 1.3 and 1.2, so a result that parses is logged as ok under the present lines and under the new ones. If it gives back 1.37, the distance is 0.07, the line ends in wrong and tail-trim joins the failures, again the same in both.

For the engine, EnsureEngineAsync does the part the two paths share: it waits, writes the failure line if the wait ends badly, and returns the boolean. I keep the engine=ok line out of it, because TranscribeFileAsync does not write one today and should not begin to. RunAsync therefore writes that line itself when the result is true and adds engine to the failures when it is false. Like the paste check, that one still calls failures.Add directly after a line written elsewhere, and it is the price of sharing the line with a path that has no list of failures.

Suppose engine.LastError is "port busy". At present the full run writes selftest: engine=failed reason="port busy" and records engine, and the file run writes the same line and returns 1. Under the new lines the text comes from the helper in both cases, followed by the same record or the same return value. For a healthy engine the full run writes the model line and the file run goes straight on to the transcription, as now.

The capture block benefits most from moving, because its shape also improves. Today success comes first, with the transcription outcome nested inside it, and the failed capture waits in the else at the bottom. In CheckCaptureAsync the failed capture is dealt with first and returns, so the transcription branch loses one level of nesting. The method needs engineHealthy as an argument, because a missing transcription only counts as a failure if the engine came up earlier.

I write the inverted condition as the negation of the whole original test instead of splitting it into two opposite comparisons. That keeps the boundary visibly identical: a take of exactly 1.0 second is not greater than 1.0, so it is a capture failure before and after. The present comment says at least one second must come back, which is not quite what a strict comparison does, so the wording that moves along says more than one second.

Take a capture with Ok true, 2.48 seconds, an empty model name and a healthy engine. Today that gives the capture=ok line, then the transcribe=failed line, and transcribe in the failures. The new method goes past the early return and produces the same two lines and the same name. With an unhealthy engine it writes only capture=ok and adds nothing, which matches the present else if.

Timing and order deserve a check because work is moving across method boundaries. The helpers that await use ConfigureAwait(false) as the present lines do, and RunAsync awaits each one before going on, so no check overlaps another. In every converted pair the log line still comes before the name is added. The two public signatures do not change, so the application's calls, one passing the tray, engine, dictation and paste arguments and the other an engine, settings and a path, keep compiling and receive the same exit codes.

These checks need a real tray, engine and microphone, so most of this is confirmed by running the self test and comparing its lines. What is worth pinning down is the failing side: an engine that does not start should give one engine=failed line in each mode, not two, and a short take should record capture without also recording transcribe. I leave the chord handling alone apart from its two failure records, because pressing the chord and posting the message follow different rules at the start and at the stop, and merging them is a separate decision.

@@ -40,22 +40,10 @@
         return WavFile.ToPcm16(mono, rate);
     }
 
-    public static async Task<int> RunAsync(TrayIconHost tray, EngineClient engine,
-        DictationController dictation, Settings settings, DispatcherQueue dispatcher, bool withPaste,
-        Func<bool>? pasteLast = null)
-    {
-        var failures = new List<string>();
-
-        // Cleared when the desktop does not accept synthetic input.
-        bool injected = true;
-
-        if (tray.IconAdded) Log.Write("selftest: tray icon=ok");
-        else { Log.Write("selftest: tray icon=missing"); failures.Add("tray"); }
-
-        if (tray.HotkeyRegistered) Log.Write($"selftest: hotkey=registered chord={tray.Chord.Display}");
-        else { Log.Write($"selftest: hotkey=refused chord={tray.Chord.Display}"); failures.Add("hotkey"); }
-
-        // Tail trim on a synthetic take: one second of tone followed by 1.5 seconds of silence.
+    /// <summary>Trims a synthetic take of known length and checks what is kept and what is reported as trailing.</summary>
+    private static void CheckTailTrim(List<string> failures)
+    {
+        // One second of tone followed by 1.5 seconds of silence.
         byte[] synthetic = SyntheticTake(1.0, 1.5);
         var (trimmed, trimmedSeconds, trailing) = TailTrim.Trim(synthetic, 0.004);
         var inWav = WavFile.Parse(synthetic);
@@ -67,12 +55,28 @@
         Log.Write($"selftest: tail trim in={inWav.Seconds:0.00} out={outWav.Seconds:0.00} " +
             $"trimmed={trimmedSeconds:0.00} {(ok ? "ok" : "wrong")}");
         if (!ok) failures.Add("tail-trim");
-
-        bool engineHealthy = await engine.EnsureAsync(settings.Model, TimeSpan.FromSeconds(90)).ConfigureAwait(false);
-        Log.Write(engineHealthy
-            ? $"selftest: engine=ok model={engine.Model}"
-            : $"selftest: engine=failed reason=\"{engine.LastError}\"");
-        if (!engineHealthy) failures.Add("engine");
+    }
+
+    public static async Task<int> RunAsync(TrayIconHost tray, EngineClient engine,
+        DictationController dictation, Settings settings, DispatcherQueue dispatcher, bool withPaste,
+        Func<bool>? pasteLast = null)
+    {
+        var failures = new List<string>();
+
+        // Cleared when the desktop does not accept synthetic input.
+        bool injected = true;
+
+        if (tray.IconAdded) Log.Write("selftest: tray icon=ok");
+        else Fail(failures, "tray", "selftest: tray icon=missing");
+
+        if (tray.HotkeyRegistered) Log.Write($"selftest: hotkey=registered chord={tray.Chord.Display}");
+        else Fail(failures, "hotkey", $"selftest: hotkey=refused chord={tray.Chord.Display}");
+
+        CheckTailTrim(failures);
+
+        bool engineHealthy = await EnsureEngineAsync(engine, settings).ConfigureAwait(false);
+        if (engineHealthy) Log.Write($"selftest: engine=ok model={engine.Model}");
+        else failures.Add("engine");
 
         // Completion signalled from the state-change callback, so the proof fires at the real
         // transition rather than by sampling State in a poll loop.
@@ -124,42 +128,13 @@
                 // 180 seconds covers the stop plus transcription of the take before the state
                 // returns to Idle.
                 if (!await WithTimeout(idle.Task, TimeSpan.FromSeconds(180)).ConfigureAwait(false))
-                {
-                    Log.Write("selftest: hotkey=stuck-listening");
-                    failures.Add("hotkey-stop");
-                }
+                    Fail(failures, "hotkey-stop", "selftest: hotkey=stuck-listening");
             }
-            else
-            {
-                Log.Write("selftest: hotkey=no-wm_hotkey");
-                failures.Add("hotkey-wm");
-            }
+            else Fail(failures, "hotkey-wm", "selftest: hotkey=no-wm_hotkey");
         }
         finally { dictation.StateChanged -= onStateChanged; }
 
-        // A direct 2.5 second take through capture and the engine, reported whether or not text lands.
-        var (result, transcriptText, transcription) = await dictation.TakeForTestAsync(seconds: 2.5).ConfigureAwait(false);
-        // At least one second of the 2.5 second take must come back for the capture to count.
-        if (result.Ok && result.Seconds > 1.0)
-        {
-            Log.Write($"selftest: capture=ok seconds={result.Seconds:0.00} voicedBatches={result.VoicedBatches} peak={result.Peak:0.000}");
-            // An empty model name means no transcription result came back.
-            if (transcription.Model.Length > 0)
-                Log.Write($"selftest: transcribe=ok model={transcription.Model} chars={transcriptText.Length}");
-            else if (engineHealthy)
-            {
-                // Capture worked and the engine answered health, so a silent transcribe step hid the
-                // asr result. Count it as a failure rather than a printed nothing.
-                Log.Write($"selftest: transcribe=failed (the engine answered health but not the file); check the asr lines above");
-                failures.Add("transcribe");
-            }
-        }
-        else
-        {
-            string capReason = SelftestReason.Capture(result.Error, result.Ok, result.Wav?.Length ?? 0, result.VoicedBatches, result.Peak, result.Seconds);
-            Log.Write($"selftest: capture=failed reason=\"{capReason}\" seconds={result.Seconds:0.00}");
-            failures.Add("capture");
-        }
+        await CheckCaptureAsync(dictation, engineHealthy, failures).ConfigureAwait(false);
 
         // With paste on and nothing dictated yet, seed last-used text so the tray row has something to paste.
         bool pasted = false;
@@ -195,6 +170,51 @@
         }
         Log.Write("selftest: FAIL " + string.Join(' ', failures));
         return 1;
+    }
+
+    /// <summary>
+    /// A direct 2.5 second take through capture and the engine, reported whether or not text lands.
+    /// A missing transcription counts as a failure only when the engine came up healthy.
+    /// </summary>
+    private static async Task CheckCaptureAsync(DictationController dictation, bool engineHealthy, List<string> failures)
+    {
+        var (result, transcriptText, transcription) = await dictation.TakeForTestAsync(seconds: 2.5).ConfigureAwait(false);
+        // More than one second of the 2.5 second take must come back for the capture to count.
+        if (!(result.Ok && result.Seconds > 1.0))
+        {
+            string capReason = SelftestReason.Capture(result.Error, result.Ok, result.Wav?.Length ?? 0, result.VoicedBatches, result.Peak, result.Seconds);
+            Fail(failures, "capture", $"selftest: capture=failed reason=\"{capReason}\" seconds={result.Seconds:0.00}");
+            return;
+        }
+
+        Log.Write($"selftest: capture=ok seconds={result.Seconds:0.00} voicedBatches={result.VoicedBatches} peak={result.Peak:0.000}");
+        // An empty model name means no transcription result came back.
+        if (transcription.Model.Length > 0)
+            Log.Write($"selftest: transcribe=ok model={transcription.Model} chars={transcriptText.Length}");
+        else if (engineHealthy)
+        {
+            // Capture worked and the engine answered health, so a silent transcribe step hid the
+            // asr result. Count it as a failure rather than a printed nothing.
+            Fail(failures, "transcribe", "selftest: transcribe=failed (the engine answered health but not the file); check the asr lines above");
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 90 seconds for the engine to be healthy with the configured model, and logs the
+    /// reason when it is not. The caller decides what a failure means.
+    /// </summary>
+    private static async Task<bool> EnsureEngineAsync(EngineClient engine, Settings settings)
+    {
+        bool healthy = await engine.EnsureAsync(settings.Model, TimeSpan.FromSeconds(90)).ConfigureAwait(false);
+        if (!healthy) Log.Write($"selftest: engine=failed reason=\"{engine.LastError}\"");
+        return healthy;
+    }
+
+    /// <summary>Writes the line of a check that did not pass and records the check's name as a failure.</summary>
+    private static void Fail(List<string> failures, string check, string line)
+    {
+        Log.Write(line);
+        failures.Add(check);
     }
 
     /// <summary>
@@ -299,11 +319,7 @@
         byte[] wav = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
         var info = WavFile.Parse(wav);
         Log.Write($"selftest: file bytes={wav.Length} {info.Describe()}");
-        if (!await engine.EnsureAsync(settings.Model, TimeSpan.FromSeconds(90)).ConfigureAwait(false))
-        {
-            Log.Write($"selftest: engine=failed reason=\"{engine.LastError}\"");
-            return 1;
-        }
+        if (!await EnsureEngineAsync(engine, settings).ConfigureAwait(false)) return 1;
         var transcription = await engine.TranscribeAsync(wav, settings.Language, settings.Model, CancellationToken.None).ConfigureAwait(false);
         Log.Write($"selftest: file transcribe file={Path.GetFileName(path)} model={transcription.Model} seconds={transcription.Seconds:0.00} rtf={transcription.Rtf:0.00} chars={transcription.Text.Length} text=\"{transcription.Text}\"");
         return transcription.Model.Length > 0 ? 0 : 1;
